When a processor is reported as fallen back, all anyone can learn about it is its list index and a raw status byte. The SMBIOS record also carries the socket name, the version text and the maximum and current speed, but callers cannot get at them and no log shows them. Service staff therefore cannot tell which physical part to look at. Make those four values available per index to callers, and include them in the debug dump of a filled record. The fallback log message should also name the socket and version. Fallback detection and status results must stay as they are.

The class holds a whole processor record per index, yet almost nothing of it can be read back. The accessors near the end of the struct cover bookkeeping and the status byte, and the comment above the debug message in SetStructurePtr says so itself: only the four fields with accessors are logged, the rest are copied in but not shown. So the data that identifies a processor arrives with every filled entry and then simply sits there.

The effect is clearest in IsFallback. When the status matches CPU_FALLBACK_STATUS it writes a message with the index and the status value, and nothing else. An index is only a position in this object's list. Whoever reads that line and has to open a machine needs the name of the socket, and preferably the version text of the part that should be in it.

CpuFallback drives this class by index: it adds entries, loads them, asks IsFallback and then turns GetStatus into bytes. That sequence has to keep working exactly as it does, so I leave the signatures and results of those members alone and only put new readers beside them.

I choose four values: socket name, version text, maximum speed and current speed. The two texts answer which part it is, and the two speeds help judge whether a processor is running as expected. Exposing every remaining field would be easy, but cache handles and the like do nothing for finding a failed processor, and each public reader is something to keep supporting. The comment in SetStructurePtr therefore still says that some fields are not shown, just no longer that there are exactly four that are.

Another route would be to make the struct public and hand out the entry itself. I decide against that because it ties callers to the marshaled layout, and because the string fields are raw byte arrays that each caller would then have to turn into text in its own way. Small methods taking an index match GetStatus, which already returns one value from one entry, and they keep the conversion in a single place.

That conversion is the only real logic here. The text fields are fixed-size inline arrays, so a short name leaves unused bytes behind it. I take the bytes up to the first NUL, or the whole field if it has no NUL, decode them as ASCII and trim surrounding blanks. Stopping at the first NUL matters more than trimming trailing NULs would: if anything is left over behind the terminator, it must not leak into the name.

Take a field holding the bytes for CPU 1, then a NUL, then filler. Today a caller has no way to get at it, and the fallback message for index 1 ends after the data value. With the new readers the socket comes back as the five characters CPU 1, and the same message goes on with socket=[CPU 1] followed by the version in its own brackets.

The second case worth walking through is an entry that has been added but never filled. Its array fields are still null, so decoding them directly would throw. The conversion checks for null first and returns an empty string, while the speeds are plain numbers and read as 0. So asking too early gives empty text and 0, which is a fair way of saying that nothing is known yet, and I state it in the header comment so that nobody mistakes it for a real reading.

For bad indexes I follow GetStatus. It indexes the list directly, so an index that was never added throws, and the new readers do the same. Returning an empty string there would blur a programming mistake with an unfilled entry. The header comment currently names GetStatus and IsFallback as the members without a bounds check of their own, and it has to cover the new readers as well or it becomes misleading.

The struct is marshaled sequentially with explicit packing, so I have to be careful about what goes into it. Properties and a static helper add no instance fields, which means the marshaled layout and size are unaffected and blocks that get filled elsewhere still line up. I also give the new properties no setters: these values come from the firmware record, and nothing in this class has a reason to write them.

In the log messages I only append. The debug dump keeps its existing labels in their order and gains Socket, Version, MaxSpeed and CurrentSpeed after offset. The fallback message keeps its opening words, index and data, with socket and version behind them. Anyone searching logs for the present opening text still finds it, although a tool that matches the complete line would notice the longer ending. The message for a normal processor stays as it is, since nobody has to go looking for that part.

The logger call in SetStructurePtr already takes a format string with five values, and other calls pass fewer, so it probably accepts a variable number of arguments and nine will do as well. The texts are passed as arguments and not built into the format string, so a brace inside a version text cannot disturb the formatting. The decoding for the debug message runs even if that trace level is switched off, but it is two short strings per filled record, which is not worth guarding.

One assumption still needs checking against real hardware: that whatever fills the block writes these texts terminated by NUL, as SMBIOS strings normally are. If some firmware pads with blanks instead, the trim deals with it. Bytes outside ASCII turn into question marks, which I accept for a label meant for a person to read. A firmware that leaves the socket name blank simply produces an empty pair of brackets, and the index is still there beside it.

Tests should fill a block by hand, pass it to SetStructurePtr and pin the four readers: a text with leftover bytes after the NUL, a text that occupies the full field without one, and a text with trailing blanks. A separate case should read an entry straight after Add and expect empty strings and 0, and another should confirm that an index never added throws just as GetStatus does. Finally, IsFallback and GetStatus should be checked on the same filled entry, to show that their results do not depend on any of the new values.

@@ -3,13 +3,15 @@
  * to a fallback flag. Add seeds an entry with its type and an offset, and GetSmbiosData passes
  * this object and the index on to the inherited overload. GetStructurePtr copies an entry into
  * newly allocated unmanaged memory, and SetStructurePtr overwrites an entry from a filled block;
- * both refuse any index at or past Count. Afterwards GetStatus and IsFallback read the Status
- * field by index without their own bounds check, so the index must have been added before they are
- * called.
+ * both refuse any index at or past Count. Afterwards GetStatus, IsFallback and the readers for
+ * socket, version and speeds take their values by index without their own bounds check, so the
+ * index must have been added before they are called. The socket, version and speed readers give
+ * empty text or 0 until the entry has been filled.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using ESM.AS.Common;
 using TraceLog = ESM.AS.Common.TraceLog;
 
@@ -116,6 +118,40 @@
                 get { return this.offset; }
                 set { this.offset = value; }
             }
+            public string SocketDesignation
+            {
+                get { return ReadText(this.socketDesignation); }
+            }
+            public string ProcessorVersion
+            {
+                get { return ReadText(this.processorVersion); }
+            }
+            public ushort MaxSpeed
+            {
+                get { return this.maxSpeed; }
+            }
+            public ushort CurrentSpeed
+            {
+                get { return this.currentSpeed; }
+            }
+            /// <summary>
+            /// Text of an inline string field up to its first NUL byte, or of the whole field when
+            /// it has none, without surrounding blanks.
+            /// </summary>
+            static string ReadText(byte[] field)
+            {
+                // An entry that only Add has written still has null arrays.
+                if (field == null)
+                {
+                    return string.Empty;
+                }
+                int end = Array.IndexOf(field, (byte)0);
+                if (end < 0)
+                {
+                    end = field.Length;
+                }
+                return Encoding.ASCII.GetString(field, 0, end).Trim();
+            }
             public byte Status
             {
                 get { return this.status; }
@@ -186,14 +222,18 @@
                 smbiostypelist[index] = (SMBIOS_PROCESSOR_INFORMATION)Marshal.PtrToStructure(stp, typeof(SMBIOS_PROCESSOR_INFORMATION));
                 ret = true;
 
-                // Logs only the four fields that have accessors; the remaining fields are copied
-                // in but not shown.
+                // Logs only the fields that have accessors; the remaining fields are copied in but
+                // not shown.
                 Logs.LogInstance.OutputLog(TraceLog.TraceLog.Debug,
-                    "SMBIOS Type4 Data index[{0}]\r\n    Type->[{1}]\r\n    Length->[{2}]\r\n    Status->[{3}]\r\n    offset->[{4}]\r\n", index
+                    "SMBIOS Type4 Data index[{0}]\r\n    Type->[{1}]\r\n    Length->[{2}]\r\n    Status->[{3}]\r\n    offset->[{4}]\r\n    Socket->[{5}]\r\n    Version->[{6}]\r\n    MaxSpeed->[{7}]\r\n    CurrentSpeed->[{8}]\r\n", index
                     , smbiostypelist[index].Type
                     , smbiostypelist[index].Length
                     , smbiostypelist[index].Status
-                    , smbiostypelist[index].Offset);
+                    , smbiostypelist[index].Offset
+                    , smbiostypelist[index].SocketDesignation
+                    , smbiostypelist[index].ProcessorVersion
+                    , smbiostypelist[index].MaxSpeed
+                    , smbiostypelist[index].CurrentSpeed);
 
             }
             else
@@ -261,6 +301,46 @@
         }
 
         /// <summary>
+        /// ソケット名を返却
+        /// </summary>
+        /// <param name="index"></param>
+        public string GetSocketDesignation(int index)
+        {
+            // Indexes the list directly, as GetStatus does; empty until the entry is filled.
+            return smbiostypelist[index].SocketDesignation;
+        }
+
+        /// <summary>
+        /// CPUのバージョン文字列を返却
+        /// </summary>
+        /// <param name="index"></param>
+        public string GetProcessorVersion(int index)
+        {
+            // Empty until the entry is filled.
+            return smbiostypelist[index].ProcessorVersion;
+        }
+
+        /// <summary>
+        /// 最大速度(MHz)を返却
+        /// </summary>
+        /// <param name="index"></param>
+        public ushort GetMaxSpeed(int index)
+        {
+            // 0 until the entry is filled.
+            return smbiostypelist[index].MaxSpeed;
+        }
+
+        /// <summary>
+        /// 現在の速度(MHz)を返却
+        /// </summary>
+        /// <param name="index"></param>
+        public ushort GetCurrentSpeed(int index)
+        {
+            // 0 until the entry is filled.
+            return smbiostypelist[index].CurrentSpeed;
+        }
+
+        /// <summary>
         /// CPUの正常状態かを返却
         /// </summary>
         /// <param name="index"></param>
@@ -272,7 +352,11 @@
             // byte is treated as normal and returns false.
             if (CPU_FALLBACK_STATUS == smbiostypelist[index].Status)
             {
-                Logs.LogInstance.OutputLog(TraceLog.TraceLog.Information, "CPU Status is fallback index=[{0}] data=[{1}]", index, smbiostypelist[index].Status);
+                // Names the socket and version so that the part can be found in the machine.
+                Logs.LogInstance.OutputLog(TraceLog.TraceLog.Information, "CPU Status is fallback index=[{0}] data=[{1}] socket=[{2}] version=[{3}]", index
+                    , smbiostypelist[index].Status
+                    , smbiostypelist[index].SocketDesignation
+                    , smbiostypelist[index].ProcessorVersion);
                                 
                 ret = true;
             }
